The cylindrical key joint properties window always opens with its complete set of tabs: main parameters, tool, tolerances, geometry and everything about strength. Code that creates this dialog for a narrower job, such as setting only the tool and geometry, has no way to ask for less, so the user has to look past pages that do not matter there. Let the creator choose which sections appear besides main parameters, with all strength pages treated as one section. Main parameters always stays, the order of tabs does not change, and a dialog created as today shows everything it shows today.

SetupPropertiesWindow in this dialog is a straight run of calls. After the base call it appends the main parameters tab, the tool tab, the tolerance tab, the geometry tab, whatever AppendStrengthTabs contributes, then the strength tab and the strength results tab. Nothing in that run is conditional, and the constructor takes only a KeyJointInput, so the code that creates the dialog has no say in what the window contains. The need comes from there: the full set is right for designing a joint from start to finish, but it is too much when only part of the joint is being set.

I want the choice made once, at construction, and read when the window is set up. The constructor gets a second, optional parameter whose default is the full set, and the dialog keeps it in a get-only property. The program already creates this dialog with new KeyJointCylindricalDialog(input), and that call still compiles and means the full set. A settable property would also work, but it could be changed after the tabs are already appended, and the window would then silently disagree with it. Fixing the value at construction avoids that.

For the type of the choice I prefer a flags enumeration to several booleans. There are four independent sections, and four optional booleans in a row would be hard to read at the call and easy to swap. The System namespace is already imported, so the Flags attribute needs nothing new. The values are 1, 2, 4 and 8 for tool, tolerances, geometry and strength, with a zero value for none of them and a combined value of 15 for all. I never test for the zero value, because HasFlag with zero is always true and such a test would mean nothing.

Main parameters is deliberately not part of the choice. It comes first in the window, and FillOptions compares senders with controls that live in AssemblyBlockDialog, so a window without that page would lose the inputs that mark a shaft diameter or key form change. Leaving it out of the enumeration means nobody can ask for such a window, which is better than accepting the request and overruling it. The enumeration's own comment says why it is missing.

Strength is one section even though it covers three calls. The extra strength tabs, the strength tab and the results tab describe one calculation, and results without the page that feeds them would make little sense. Splitting them would only offer combinations that I would have to explain or forbid. A single condition around the three calls keeps them together and leaves the last call's true and false arguments as they are.

Two inputs show the effect. With new KeyJointCylindricalDialog(input), the window today gets main parameters, tool, tolerances, geometry, the extra strength tabs, strength and strength results. With the new lines the value is 15, every condition holds, and the list and its order are the same. If the creator passes tool and geometry, the value is 5. Today there is no such argument and the full list is all one can get; afterwards the window gets main parameters, tool and geometry, because 5 contains neither 2 nor 8. Passing the zero value leaves main parameters alone.

The choice affects only what is appended to the window. The tool and geometry dialogs are still constructed whatever the selection, so code that reads them from this object keeps finding them. The pages left out are probably still refreshed along with the rest, which should be harmless for controls that sit in no window, but it has to be checked, as does whether the base setup call assumes that a strength tab will follow. The comments also need care: the opening description and the remark on tab order both read as if every tab always appears, so both have to mention the selection.

A test should record the group identifiers passed to the window. It should pin the full sequence for the one-argument constructor, the three tabs for tool with geometry, main parameters alone for the zero value, and for strength alone main parameters followed by the whole strength group in its present order. The first of these matters most, since it protects the existing creator.

@@ -2,8 +2,8 @@
  * Top-level properties dialog for cylindrical key joints. It builds the main tab group, the tool
  * and geometry tabs, and a strength tab chosen by calculation method, all sharing the base
  * DialogEvents. UpdateData runs the base first and then each child in turn. SetupPropertiesWindow
- * appends the tabs to the window in display order, and FillOptions marks which recalculation a
- * sender's change calls for.
+ * appends the main tab and the optional sections chosen at construction, in display order, and
+ * FillOptions marks which recalculation a sender's change calls for.
  */
 using TFlex.Command;
 using TFlex.Gears.GeneralUtils;
@@ -13,6 +13,22 @@
 
 namespace TFlex.Gears.Plugin.KeyJoints
 {
+    /// <summary>
+    /// Optional sections of the cylindrical key joint window. The main parameters tab is not
+    /// among them: it holds the inputs that drive recalculation and is always shown.
+    /// </summary>
+    [Flags]
+    enum CylindricalKeyTabs
+    {
+        None = 0,
+        Tool = 1,
+        Tolerances = 2,
+        Geometry = 4,
+        // Covers the tabs from AppendStrengthTabs, strength and strength results together.
+        Strength = 8,
+        All = Tool | Tolerances | Geometry | Strength
+    }
+
     /// <summary>
     /// Параметры цельных шпонок
     /// </summary>
@@ -24,8 +40,14 @@
 
         internal CylindricalGeometryDialog GeometryDialog { get; }
 
-        internal KeyJointCylindricalDialog(KeyJointInput input)
+        /// <summary>
+        /// Sections that SetupPropertiesWindow appends after the main parameters tab.
+        /// </summary>
+        internal CylindricalKeyTabs OptionalTabs { get; }
+
+        internal KeyJointCylindricalDialog(KeyJointInput input, CylindricalKeyTabs optionalTabs = CylindricalKeyTabs.All)
         {
+            OptionalTabs = optionalTabs;
             AssemblyBlockDialog = new KeyJointCylindricalAssemblyDialog(DialogEvents);
             ToolDialog = new CylindricalToolDialog(DialogEvents);
             GeometryDialog = new CylindricalGeometryDialog(DialogEvents);
@@ -62,14 +84,21 @@
         {
             base.SetupPropertiesWindow(window);
             // Tabs appear in the order they are appended: main parameters, tool, tolerances,
-            // geometry, the tabs from AppendStrengthTabs, strength and strength results.
+            // geometry, the tabs from AppendStrengthTabs, strength and strength results. Sections
+            // missing from OptionalTabs are skipped without changing the order of the rest.
             window.AppendTab(AssemblyGroupId, AssemblyBlockDialog.Parent, Resources.IDS_KeyJoint_MainParameters_Title);
-            window.AppendTab(ToolGroupId, ToolDialog.Parent, Resources.IDS_KeyJoint_Tool_Title);
-            AppendToleranceTab(window);
-            window.AppendTab(GeometryGroupId, GeometryDialog.Parent, Resources.IDS_KeyJoint_Geometry_Title);
-            AppendStrengthTabs(window);
-            window.AppendTab(StrengthGroupId, StrengthDialog.Parent, Resources.IDS_KeyJoint_Strength_Title);
-            window.AppendTab(StrengthResultsGroupId, StrengthResultsDialog.Parent, Resources.IDS_KeyJoint_Strength_TitleResults, true, false);
+            if (OptionalTabs.HasFlag(CylindricalKeyTabs.Tool))
+                window.AppendTab(ToolGroupId, ToolDialog.Parent, Resources.IDS_KeyJoint_Tool_Title);
+            if (OptionalTabs.HasFlag(CylindricalKeyTabs.Tolerances))
+                AppendToleranceTab(window);
+            if (OptionalTabs.HasFlag(CylindricalKeyTabs.Geometry))
+                window.AppendTab(GeometryGroupId, GeometryDialog.Parent, Resources.IDS_KeyJoint_Geometry_Title);
+            if (OptionalTabs.HasFlag(CylindricalKeyTabs.Strength))
+            {
+                AppendStrengthTabs(window);
+                window.AppendTab(StrengthGroupId, StrengthDialog.Parent, Resources.IDS_KeyJoint_Strength_Title);
+                window.AppendTab(StrengthResultsGroupId, StrengthResultsDialog.Parent, Resources.IDS_KeyJoint_Strength_TitleResults, true, false);
+            }
         }
 
         internal override void FillOptions(KeyJointRecalculateOptions options, object sender)
